The property sorting sample always opens in the categorized view. The only way to see it sorted differently is to load it and then press one of the image buttons. That makes it impossible to link straight to the alphabetical view, even though the update modes sample on the same page already picks its mode from the route id.

The sort order should be selectable from the route id, for example /PropertySorting/Alphabetical, with the name matched without regard to case. Postbacks should keep that order unless a button or the hidden field says otherwise. A missing or unrecognised id must behave exactly as today and must not throw.

Today the GET overload of PropertySorting takes no parameters. It creates the model with ComputerDetails.Create and always passes PropertySort.Categorized to the base helper. The POST overload starts from PropertySort.NoSort and then checks three things in order. A pressed ImageButton1 (detected by a non-zero Count on "ImageButton1.x") gives Categorized, ImageButton2 gives Alphabetical, and otherwise the hidden "PropertySort" field goes through Enum.Parse. When none of them was posted, NoSort stays. Nothing about the URL plays any part, so a page can only reach a non-default order through a postback.

UpdateModes already shows the pattern this file uses for choosing a variant from the URL. Its GET takes a string id and maps "0" and "2" to particular modes, with every other value keeping the default. The app very probably uses the conventional route with an optional id segment, since UpdateModes depends on it. I follow that shape: both PropertySorting overloads take a string id, and the id chooses the starting sort.

I could copy UpdateModes' style exactly and compare id against fixed strings. That would mean a hand-kept list of names that has to track the enum. Instead I put a small private static helper next to the actions. It trims the id, runs Enum.TryParse with ignoreCase set to true, and then checks Enum.IsDefined. The IsDefined check matters because TryParse also accepts plain numeric text and happily yields undefined values. An id like "42" must not reach the grid as an odd sort order. A null, empty or whitespace id returns the fallback straight away. Because the helper is private, routing does not treat it as an action.

The helper takes the fallback as a parameter because the two overloads have different defaults that must not change. The GET uses Categorized, so /PropertySorting with no id still opens categorized. The POST uses NoSort, so a postback to a URL without an id that carries no buttons and no hidden field still ends up with NoSort, as it does today. The id only shifts the starting point; it never overrides anything that was actually posted.

In the POST, the id becomes the initial value of propertySort in place of the literal NoSort. The existing if / else-if chain then runs unchanged. A pressed image button still wins, then the hidden field, and only when all three are absent does the id's value survive. I rewrite the comment at the top of that method so it states the new precedence. It must also say that NoSort now needs both conditions: no posted field, and no usable id. The hidden-field branch keeps Enum.Parse as it is, including its ArgumentException on bad text. That behaviour is separate from the route id, and the task does not ask to change it.

Adding the id parameter to the POST is needed so the order survives a round trip. A form without an explicit action posts back to the current URL, so a page opened as /PropertySorting/Alphabetical probably posts to that same path. Without the parameter, a submit that posts neither button nor hidden field would drop the page to NoSort even though the URL still names Alphabetical. The two overloads remain distinguishable: one is bound to GET by default routing, and the other carries HttpPost. This is the same arrangement UpdateModes already uses with its (string id) and (string id, IFormCollection form) pair.

Some concrete cases. A GET of /BasicFeatures/PropertySorting/alphabetical today ignores the segment and renders Categorized. With the helper, TryParse matches Alphabetical without regard to case, IsDefined holds, and the grid renders alphabetically. A POST to /BasicFeatures/PropertySorting/Alphabetical with only the grid's own fields gives NoSort today and Alphabetical afterwards. The same POST with "ImageButton1.x" present gives Categorized in both cases, because the button branch still runs after the initial value is set. A GET with id "Sideways" or "42" fails the parse or the IsDefined check and falls back to Categorized, exactly as a request with no id does now.

Whitespace is handled deliberately. " Alphabetical " is trimmed before parsing, and an id of only spaces counts as missing. A comma-separated pair of names may parse to a combined value. That value is accepted only if the enum defines that exact value, which is the behaviour I want from IsDefined. I make no assumption about the enum's numbering anywhere.

The file's opening comment describes each action's inputs, so it needs a sentence saying that PropertySorting now also reads an optional route id. The helper gets its own comment explaining the case-insensitive match and why it checks IsDefined. The comment about the chosen sort going to the base helper with the default update mode and first control ID stays true, so it stays as it is. Nothing outside the PropertySorting region changes. The other actions, WebPropertyGrid1_Script's headers and the UpdateModes mapping keep their current behaviour.

A test should pin down several things. A GET with no id still yields Categorized, and a POST with no id and no fields still yields NoSort. A GET with "alphabetical" in any casing yields Alphabetical. A POST carrying an id and "ImageButton1.x" yields Categorized, so the button still wins. A POST carrying an id and a valid hidden "PropertySort" field follows the field. Numeric or unknown ids such as "42" and "Sideways" fall back without an exception, on both the GET and the POST paths.

@@ -1,7 +1,9 @@
 /*
  * Serves the basic-feature sample pages, most of them as a GET and POST pair around one model
  * object. Each GET creates the model, and each POST starts from an empty instance and hands the
- * posted form to the base helper. PropertySorting reads the sort order from the posted fields.
+ * posted form to the base helper. PropertySorting reads the sort order from the posted fields and
+ * also accepts a sort order name as an optional route id, so a link can open the page already
+ * sorted and a postback keeps that order unless a button or the hidden field overrides it.
  * UpdateModes turns a route id into an update mode and funnels its GET into the POST overload.
  * WebPropertyGrid1_Script sets caching and content-type headers and then renders a view for the
  * first grid's script.
@@ -114,21 +116,26 @@
 
         #region PropertySortingMember
 
-        public IActionResult PropertySorting()
-        {
+        public IActionResult PropertySorting(string id)
+        {
+            // An id such as "Alphabetical" opens the page already sorted that way. A missing or
+            // unknown id keeps the categorized view.
+            PropertySort propertySort = ParsePropertySortId(id, PropertySort.Categorized);
+
             ComputerDetails computerDetails = ComputerDetails.Create();
 
-            CreateWebPropertyGridBuilder(computerDetails, null, PropertySort.Categorized);
+            CreateWebPropertyGridBuilder(computerDetails, null, propertySort);
 
             return View(computerDetails);
         }
 
         [HttpPost]
-        public IActionResult PropertySorting(IFormCollection form)
-        {
-            // Order matters: the two image buttons win over the hidden "PropertySort" field, and
-            // NoSort remains only when none of the three was posted.
-            PropertySort propertySort = PropertySort.NoSort;
+        public IActionResult PropertySorting(string id, IFormCollection form)
+        {
+            // Order matters: the two image buttons win over the hidden "PropertySort" field, which
+            // wins over the route id. NoSort remains only when none of the three fields was posted
+            // and the id names no sort order.
+            PropertySort propertySort = ParsePropertySortId(id, PropertySort.NoSort);
 
             // Browsers post a clicked image button as two fields, name.x and name.y. A non-zero
             // Count on the .x key therefore means that button was pressed.
@@ -154,6 +161,27 @@
             CreateWebPropertyGridBuilder(computerDetails, form, propertySort);
 
             return View(computerDetails);
+        }
+
+        // Turns a route id into a sort order. Member names match without regard to case, so
+        // "alphabetical" and "Alphabetical" both work. Enum.TryParse also accepts numeric text,
+        // so the parsed value must still be a defined member; anything else, null and blank
+        // included, gives the fallback instead of throwing.
+        private static PropertySort ParsePropertySortId(string id, PropertySort fallback)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return fallback;
+            }
+
+            PropertySort propertySort;
+
+            if (Enum.TryParse(id.Trim(), true, out propertySort) && Enum.IsDefined(typeof(PropertySort), propertySort))
+            {
+                return propertySort;
+            }
+
+            return fallback;
         }
 
         #endregion
